A channel result reports the average, maximum and minimum of the current stretch between test lines, but not when that maximum and minimum occurred, nor how much the readings varied. The whole-test figures do carry the times of their extremes. Anyone judging a single stretch has to keep every sample separately to find out.

Please make the UTC times of the between-lines maximum and minimum, the range between them, and the sample standard deviation of the stretch available on the result. They should restart with each stretch and survive cloning. With too little data, range and deviation should read NaN. Existing figures must not change.

The result object keeps two sets of running figures: one for the whole test and one for the stretch since the last line. The whole-test minimum is stored together with the time at which it occurred, and Clone copies a UTC time for both whole-test extremes. The line figures only have values. When a new MaximumBetweenLines is accepted, utcTime is in scope and is simply not kept.

The spread of a stretch is missing as well. StandardDeviation is documented as belonging to the column area, and StandardDeviationFromStartOfTest covers the whole test. LineTotal and LineTotalCount are enough for an average, but a deviation cannot be recovered from a sum and a count, so nobody can derive it afterwards from what the object holds.

That the information is useful is clear from the whole-test side. The friction test view model reads MaximumFromStartOfTest together with its UTC time, and it calls GetStandardDeviation with a list it has gathered itself. A consumer wanting the same for one stretch would need its own list, its own idea of where the stretch begins, and its own search for the extremes.

A concrete case helps. Suppose a stretch receives 40 at time 100, 52 at time 200 and 46 at time 300. Today LineTotal is 138, LineTotalCount is 3, MaximumBetweenLines is 52 and MinimumBetweenLines is 40, and nothing says that the maximum was at 200 and the minimum at 100. Afterwards the two new times read 200 and 100, RangeBetweenLines reads 12 and StandardDeviationBetweenLines reads 6, while the four existing figures are the same as before.

Borrowing the whole-test time is not a workaround. If ResetLine follows and the next stretch opens with 50 at time 400, MaximumBetweenLines becomes 50, but the whole-test maximum is still the 52 from time 200. With the new behaviour both line times read 400, the range is 0, and the deviation is NaN because one reading has no measurable spread.

For the deviation I prefer a running calculation to storing the samples. A list per channel would grow with every reading in a long stretch and would have to be copied in Clone. A mean, a count and a sum of squared deviations take constant space and are updated with a few operations per sample. I also avoid the simpler sum of squares, because subtracting two large, nearly equal numbers loses precision when a channel has a big offset and a small variation.

Checking the running form on the example: after 40 the mean is 40 and the squared sum is 0. The 52 deviates by 12, moves the mean to 46 and adds 12 times 6, which is 72. The 46 deviates by 0 and adds nothing. Dividing 72 by 2 gives 36, and the root is 6. The divisor is the count less one, so this is the sample deviation. Whether the StdDev helper used for the whole-test figure divides the same way still has to be checked before anyone compares the two numbers directly; the property comment therefore states the definition outright.

It is tempting to reuse LineTotalCount as the count and LineTotal divided by it as the mean. Both have internal setters, though, and the multi-part test results do assign them from outside when they assemble a result. A squared sum that has seen no samples combined with an assigned count would yield a confident 0. A private count that only moves with the samples keeps the three numbers consistent, and an assembled result without samples of its own then honestly reads NaN.

The range is different, since it depends only on the two extremes, which the multi-part results may also assign. I base it on them directly and not on the private count, so an assembled result with both extremes filled in gets a correct range. The empty state has to be caught: ResetLine sets the maximum to double.MinValue and the minimum to double.MaxValue, and subtracting those overflows to negative infinity. A maximum below the minimum can only mean that nothing usable has arrived, so that case returns NaN.

I considered returning 0 for missing data. For a spread, 0 is a meaningful claim, namely that the channel held perfectly steady, and it is a bad thing to report when there was nothing to measure. NaN keeps the two apart. The times do go back to 0 on a line reset, and callers should read them only once the stretch has samples, just as the extremes themselves hold sentinels until then.

The times follow the existing comparisons. Those are strict, so when a value is repeated the earlier time remains, which is also how the whole-test minimum behaves. If a NaN reading got through, neither comparison would succeed, so extremes and times would be untouched, while the deviation would become NaN until the next line reset, exactly as LineTotal already does. I leave the times in whatever unit the caller passes as utcTime and say so in the comments.

With the extra work, the line part of Update becomes longer than the whole-test part, so I move it into AddLineSample, which sits naturally beside ResetLine: one feeds the stretch and the other clears it. It is called from the same place with the same raw value, so the order and results of the existing accumulators are the same. The raw value also suits the deviation, because the average and extremes of the stretch are built from it.

Clone needs attention because it copies members one at a time. Without the new ones, a clone would carry MaximumBetweenLines as 52 with a time of 0, and a deviation of NaN despite three samples. Copying the private mean, count and squared sum also means a clone can go on receiving samples and still give the right deviation. ResetLine has to clear the same five members, otherwise one stretch would leak into the next.

A test should feed the three readings above and expect 200, 100, 12 and 6, then clone the result and expect the same from the clone. After a line reset it should expect NaN for range and deviation, then feed a single 50 at 400 and expect 400 for both times, 0 for the range and NaN for the deviation. A repeated maximum at a later time should keep the first time. It is also worth asserting that the average, total and extremes are what they are today, since existing consumers rely on them.

@@ -247,6 +247,22 @@
         internal int LineTotalCount { get; set; }
 
         /// <summary>
+        /// The number of samples behind LineMean and LineSquaredDeviations. It is kept apart from
+        /// LineTotalCount, which other classes can assign, so that the three always belong together.
+        /// </summary>
+        private int LineSampleCount { get; set; }
+
+        /// <summary>
+        /// The running mean of the samples since the last line reset.
+        /// </summary>
+        private double LineMean { get; set; }
+
+        /// <summary>
+        /// The running sum of the squared deviations from the mean since the last line reset.
+        /// </summary>
+        private double LineSquaredDeviations { get; set; }
+
+        /// <summary>
         /// Gets or sets the maximum average between all lines.
         /// </summary>
         public double MaximumAverageBetweenLinesAllTests
@@ -269,6 +285,12 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the maximum value between the test lines occurred, in the
+        /// unit passed to Update. It is 0 until a sample has been accepted since the last line.
+        /// </summary>
+        public double MaximumBetweenLinesUtcTime { get; internal set; }
+
+        /// <summary>
         /// Gets or sets the MaximumEndValue over all Tests for this channel.
         /// </summary>
         public double MaximumEndValueAllTests
@@ -374,6 +396,12 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the minimum value between the test lines occurred, in the
+        /// unit passed to Update. It is 0 until a sample has been accepted since the last line.
+        /// </summary>
+        public double MinimumBetweenLinesUtcTime { get; internal set; }
+
+        /// <summary>
         /// Gets or sets the minimum end value over all Tests for this channel.
         /// </summary>
         public double MinimumEndValueAllTests
@@ -477,6 +505,32 @@
         {
             get { return standardDeviation; }
             internal set { standardDeviation = value; }
+        }
+
+        /// <summary>
+        /// Gets the difference between the maximum and the minimum value between the test lines,
+        /// or NaN when there are no values yet.
+        /// </summary>
+        public double RangeBetweenLines
+        {
+            get
+            {
+                // After a line reset the maximum is double.MinValue and the minimum is
+                // double.MaxValue, so a maximum below the minimum means that nothing was recorded.
+                return MaximumBetweenLines < MinimumBetweenLines ? double.NaN : MaximumBetweenLines - MinimumBetweenLines;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample standard deviation (divisor n - 1) of the values between the current
+        /// test lines, or NaN when fewer than two samples have been accepted.
+        /// </summary>
+        public double StandardDeviationBetweenLines
+        {
+            get
+            {
+                return LineSampleCount < 2 ? double.NaN : Math.Sqrt(LineSquaredDeviations / (LineSampleCount - 1));
+            }
         }
 
         /// <summary>
@@ -614,6 +668,12 @@
             r.DeltaBetweenLines = this.DeltaBetweenLines;
             r.LineTotal = this.LineTotal;
             r.LineTotalCount = this.LineTotalCount;
+            // The running figures are copied too, so the clone can carry on with the same stretch.
+            r.LineSampleCount = this.LineSampleCount;
+            r.LineMean = this.LineMean;
+            r.LineSquaredDeviations = this.LineSquaredDeviations;
+            r.MaximumBetweenLinesUtcTime = this.MaximumBetweenLinesUtcTime;
+            r.MinimumBetweenLinesUtcTime = this.MinimumBetweenLinesUtcTime;
             r.MaximumFromStartOfTest = this.MaximumFromStartOfTest;
             r.MaximumFromStartOfTestUtcTime = this.MaximumFromStartOfTestUtcTime;
             r.MinimumFromStartOfTestUtcTime = this.MinimumFromStartOfTestUtcTime;
@@ -766,6 +826,11 @@
             LineTotalCount = 0;
             MaximumBetweenLines = double.MinValue;
             MinimumBetweenLines = double.MaxValue;
+            MaximumBetweenLinesUtcTime = 0;
+            MinimumBetweenLinesUtcTime = 0;
+            LineSampleCount = 0;
+            LineMean = 0;
+            LineSquaredDeviations = 0;
             DeltaBetweenLines = 0;
         }
 
@@ -831,19 +896,38 @@
                     MinimumFromStartOfTest = value;
                     MinimumFromStartOfTestUtcTime = utcTime;
                 }
-                // The line accumulators run alongside the whole-test ones. Only ResetLine clears
-                // them, so they cover just the current stretch between lines.
-                LineTotal += value;
-                LineTotalCount += 1;
-                if (value > MaximumBetweenLines)
-                {
-                    MaximumBetweenLines = value;
-                }
-                if (value < MinimumBetweenLines)
-                {
-                    MinimumBetweenLines = value;
-                }
-            }
+                // The line accumulators run alongside the whole-test ones.
+                AddLineSample(value, utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted sample to the line accumulators. Only ResetLine clears them, so they
+        /// cover just the current stretch between lines.
+        /// </summary>
+        /// <param name="value">The raw value of the sample.</param>
+        /// <param name="utcTime">The time of the sample.</param>
+        private void AddLineSample(double value, double utcTime)
+        {
+            LineTotal += value;
+            LineTotalCount += 1;
+            // The comparisons are strict, so on a tie the earlier time is kept.
+            if (value > MaximumBetweenLines)
+            {
+                MaximumBetweenLines = value;
+                MaximumBetweenLinesUtcTime = utcTime;
+            }
+            if (value < MinimumBetweenLines)
+            {
+                MinimumBetweenLines = value;
+                MinimumBetweenLinesUtcTime = utcTime;
+            }
+            // The mean and the squared deviations are updated sample by sample, so no list of
+            // values is needed. The second factor uses the mean after it has been moved.
+            LineSampleCount++;
+            var deviation = value - LineMean;
+            LineMean += deviation / LineSampleCount;
+            LineSquaredDeviations += deviation * (value - LineMean);
         }
 
         /// <summary>
